The serial frame parser is fragile once the byte stream goes wrong. A stray byte before a header hides a real BB that follows it. A frame that loses bytes in transit leaves the parser waiting, so it swallows the next frame as payload. A zero-size frame hands its handler the previous frame's buffer. A short version reply can throw on the receive thread. The parser should recover from these cases by itself and never act on stale or missing data. It should also start clean whenever a new port is opened.

ParseByte is a seven-state machine that walks a frame of the form BB 44 C4, a big-endian size, a command, the payload and a checksum. Its state lives in static fields (status, size, command, payloadIndex, sum and payload), so it survives from one DataReceived event to the next. The handlers for accepted frames run on the thread that raises DataReceived, which is not the UI thread. An exception thrown there is not caught by anything in this class.

The first weakness is resynchronisation in the header. In state 1 a byte other than 0x44 sends the parser to state 0, and in state 2 a byte other than 0xC4 does the same. The doc comment even says that the failing byte is not tested as a new BB. So the input BB BB 44 C4 00 00 43 BD loses the frame. The first BB moves to state 1, and the second BB fails the 0x44 test and returns to state 0. Then 44 and C4 are ignored in state 0, and the rest of the frame is noise. The fix is cheap: when the mismatching byte is itself 0xbb, the parser goes to state 1 rather than state 0. Nothing accumulates in states 1 and 2, since entering state 1 from state 0 already zeroed every frame field. Staying in or moving to state 1 therefore needs no further reset. With the change, the same input yields a 'C' frame with size 0.

The second weakness is worse. Nothing ever abandons a frame in progress. If the size field reads 0x01 0x02, the parser expects 258 payload bytes and then a checksum. If the link drops a byte, the parser sits in state 6 until the following frame's bytes fill the gap. It then consumes that frame as payload and checksum, fails the checksum most likely, and discards both. Each lost byte therefore costs at least two frames, and the replies the state machine waits for go missing. I want a gap timeout. Each call records Environment.TickCount. If the parser is mid-frame (status not 0) and more than FrameTimeoutMs has passed since the last byte, the partial frame is dropped before the new byte is handled. The new byte is then treated as if the parser were idle, so if it is a BB it starts the next header at once.

For the limit I choose 200 ms. At 250000 baud a byte takes about 40 microseconds. Gaps inside one frame from the unit should be far below that, even with USB serial latency batching bytes into DataReceived chunks. A full second would only make recovery slower. The tick count is an int that wraps, so I subtract in an unchecked context and compare the difference. That stays correct across the wrap, whereas comparing absolute tick values would not. The first byte ever seen arrives in state 0, so the initial lastByteTick of 0 is never compared.

I considered the other approach this code hints at. The size field could be sanity-checked instead, rejecting sizes above some maximum. That catches a corrupted size but not a frame whose size is right and whose bytes went missing. That second case is the one that eats the following frame. A timeout covers both, because a corrupted large size also stalls until the gap appears. So I do not add a size cap.

The third weakness is in state 4. When size is 0, payload is not replaced, so it still holds whatever the previous frame put there. If no earlier frame had a payload, it is null. The 'F' handler passes size alongside payload precisely because of this. Any handler that indexes payload on a zero-size frame either reads stale bytes or throws a NullReferenceException. I now allocate new Byte[size] unconditionally. A zero-length array is legal and gives every frame its own buffer. The 'F' call still passes size, which now always equals payload.Length, and its comment has to say that instead of warning about longer arrays.

That leads to the 'C' handler, which reads payload[0] and payload[1] without looking at size. Take the valid frame BB 44 C4 00 01 43 02 BB. The sum is 0x43 plus 0x02, which is 0x45, and 0x45 plus 0xBB wraps to zero, so it is accepted. Today payload is a one-byte array holding 2, and payload[1] throws IndexOutOfRangeException on the receive thread. With the change, the handler checks size first. Any version reply shorter than two bytes is dropped like a bad frame: VersionRead stays unset and RunStateMachine is not called. The same goes for a zero-size 'C', which today either throws on null or silently reports a version built from the previous frame's bytes. Dropping it is honest. Presumably the controller asks again when it does not see the flag, though that still has to be checked in the state machine. A normal two-byte reply such as [2, 5] still gives 2.05 exactly as before.

I leave the 'E' handler alone. ReadBlock receives whatever payload the frame carried. The only difference is that a zero-size 'E' now passes an empty array instead of a stale or null one. How ReadBlock copes with an empty array probably matters little in practice, but it should be checked. I do not want to invent a length requirement for a block whose layout this class does not define.

Resetting the frame fields happened in two places written out by hand: when a BB arrives in state 0, and after the checksum byte. The timeout adds a third. I gather them into a small static ResetParser method that zeroes status, command, size, payloadIndex and sum. It leaves payload alone, since state 4 now always replaces it. The method is static because the fields are. Making the parser per-instance would be a separate decision with its own risks, and the existing comment about shared state stays true.

The fourth place is Connect. Because the parser state is static and outlives any port, a frame half-received on a port that then failed is still pending when a new port opens. StartWorker and StartWorkerOnPort both lead to Connect through the scanner. The first bytes from the new port would otherwise be appended to that fragment. Calling ResetParser just before isConnected is set, and before the DataReceived handler is attached, makes each connection start in state 0. The timeout would usually catch this too, but only if 200 ms have passed. A fast rescan could beat it.

Callers are unaffected in signature. ParseByte stays a public instance method taking one byte, which is how the test harness feeds it. SendCommand, SendPacket and the queue methods are untouched, and nothing on the wire changes. The visible behaviour changes are these: frames preceded by a stray BB are now recognised, stalled partial frames are dropped after the gap, short 'C' replies no longer throw, and zero-size frames no longer see old data.

Tests should pin down several things. BB BB 44 C4 00 00 42 BE should produce the 'B' effect, and so should a frame preceded by BB 44 BB. A 'C' frame with a one-byte payload and correct checksum should neither throw nor set VersionRead. A zero-size 'F' after a longer frame should pass an empty array. A partial frame followed by a pause longer than the limit, then a complete frame, should have that complete frame accepted. Without the pause, the fragment should still absorb the following bytes as it does today.

@@ -38,6 +38,13 @@
     static int size;
     static byte sum;
     /// <summary>
+    /// Tick count of the last byte given to ParseByte. A frame whose bytes stop for longer than
+    /// FrameTimeoutMs is dropped, so a lost byte cannot make the parser take the next frame as
+    /// payload.
+    /// </summary>
+    static int lastByteTick;
+    const int FrameTimeoutMs = 200;
+    /// <summary>
     /// Queue of frames to send. The head is sent, and it stays at the head until DequeueAndSend
     /// removes it.
     /// </summary>
@@ -51,21 +58,29 @@
 
     /// <summary>
     /// Takes one received byte. States 0 to 2 match the header BB 44 C4. A wrong byte in state 1 or
-    /// 2 returns to state 0, and that byte is not itself tested as a new BB. States 3 and 4 read
-    /// the size, state 5 reads the command, and state 6 gathers the payload and then the checksum.
+    /// 2 returns to state 0, unless it is itself BB, in which case it starts a new header. States 3
+    /// and 4 read the size, state 5 reads the command, and state 6 gathers the payload and then the
+    /// checksum. If more than FrameTimeoutMs passes between two bytes of a frame, the partial frame
+    /// is dropped and the new byte is handled as if the parser were idle.
     /// </summary>
     public void ParseByte(byte data)
     {
+        int now = Environment.TickCount;
+        // The subtraction wraps like the tick count itself, so the gap stays right when
+        // TickCount passes int.MaxValue.
+        if (status != 0 && unchecked(now - lastByteTick) > FrameTimeoutMs)
+        {
+            ResetParser();
+        }
+        lastByteTick = now;
+
         switch (status)
         {
             case 0:
                 if (data == 0xbb)
                 {
+                    ResetParser();
                     status = 1;
-                    command = 0;
-                    size = 0;
-                    sum = 0;
-                    payloadIndex = 0;
                 }
                 break;
             case 1:
@@ -73,6 +88,11 @@
                 {
                     status = 2;
                 }
+                else if (data == 0xbb)
+                {
+                    // A repeated BB may be the real start of a header, so it keeps state 1.
+                    status = 1;
+                }
                 else
                 {
                     status = 0;
@@ -83,6 +103,10 @@
                 if (data == 0xC4)
                 {
                     status = 3;
+                }
+                else if (data == 0xbb)
+                {
+                    status = 1;
                 }
                 else
                 {
@@ -97,12 +121,10 @@
                 break;
             case 4:
                 size += data;
-                // When size is 0, payload keeps the previous frame's buffer, and the byte after
-                // the command is taken as the checksum.
-                if (size > 0)
-                {
-                    payload = new Byte[size];
-                }
+                // Every frame gets its own buffer, empty when size is 0, so no handler sees the
+                // previous frame's bytes. With size 0 the byte after the command is taken as the
+                // checksum.
+                payload = new Byte[size];
                 status = 5;
                 break;
             case 5:
@@ -147,6 +169,13 @@
                                 ConfigState.Controller.RunStateMachine();
                                 break;
                             case 'C':
+                                // A version reply needs two bytes. A shorter one is dropped like a
+                                // bad frame, so VersionRead stays unset and the state machine is
+                                // not advanced.
+                                if (size < 2)
+                                {
+                                    break;
+                                }
                                 ConfigState.VersionRead = true;
                                 double whole = payload[0];
                                 double fraction = payload[1];
@@ -163,8 +192,8 @@
                                 break;
                             case 'F':
                                 ConfigState.TeamButtonsRead = true;
-                                // Passes the size as well, because after a zero-size frame the
-                                // payload array can be longer than this frame's data.
+                                // Passes the size as well. The payload array is always exactly
+                                // that long.
                                 ConfigState.Controller.PackWords(payload, size);
                                 ConfigState.Controller.RunStateMachine();
                                 break;
@@ -193,15 +222,24 @@
                     }
                     // The reset runs after the checksum byte whether or not it matched, so a bad
                     // frame is simply discarded.
-                    status = 0;
-                    command = 0;
-                    size = 0;
-                    payloadIndex = 0;
-                    sum = 0;
-                }
-                break;
-
-        }
+                    ResetParser();
+                }
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the parser to state 0 and clears the frame fields. The payload buffer is left as it
+    /// is, since state 4 gives every frame a new one.
+    /// </summary>
+    static void ResetParser()
+    {
+        status = 0;
+        command = 0;
+        size = 0;
+        payloadIndex = 0;
+        sum = 0;
     }
 
 
@@ -265,6 +303,9 @@
             // never left as an unopened object.
             port.Open();
 
+            // A partial frame left over from an earlier port must not be joined to this port's
+            // first bytes.
+            ResetParser();
             isConnected = true;
             // The handler is attached only after Open succeeds. SerialPort raises DataReceived on
             // a secondary thread, so ParseByte and the state machine run off the UI thread.
